The frame tests barely probe how damaged frames are refused. The only corruption check flips bit 0 of byte 11 in one frame. Only one cut length is tried, n - 1, plus the empty buffer. A parser that skipped some header byte in its sum check, or accepted a frame cut by two bytes, would still pass.

The frames that round-trip in the other tests get no damage checks at all: the payload-less frame with len 254 and the frame with id 1063 behind leading text.

Every frame the tests build should be refused under any single-bit flip and any truncation.

The three tests in FrameTests build frames with link.Packet and hand them to link.Parse. Only WrongSumCutOffFrameAndNothingGiveFalse asks whether Parse rejects bad input, and it asks three narrow questions. It checks the frame cut by exactly one byte, an empty buffer, and bit 0 of buf[11] flipped. The comment says this flip "must make the sum check fail". Nothing in the test ties index 11 to a particular field, though. It could be in the payload, the checksum itself or the header, depending on the frame layout. So whichever field happens to sit at offset 11 is the only one whose corruption is ever tested.

That leaves real gaps. Suppose the sum skips the id bytes, or the addr byte, or covers only the payload. The test stays green as long as byte 11 is inside whatever the sum does cover. Truncation has the same problem. Refusing n - 1 says nothing about n - 2 or a buffer holding only the sync byte and a few header bytes. A parser that reads past what it was given in those cases would go unnoticed.

The two frames that PacketParsesBackWithAndWithoutData builds only show that a good frame parses. So does the id 1063 frame in ParseSkipsLeadingText. None of them is ever damaged. The 1063 frame is the one where this matters most. Its id does not fit in a byte, so a flip in the upper id byte is exactly what a sum limited to single-byte fields would miss. The len 254 frame is interesting too. It carries no payload, so a flipped len byte changes a field that nothing else in the frame confirms.

I want one check that every frame in these tests goes through. For a frame that sits in buf starting at start and spanning n bytes, it does two things. First, it flips each of the 8 bits of every byte in turn, asserts that Parse(buf, start + n) returns false, and flips the bit back. Second, it asserts that Parse(buf, cut) is false for every cut from start up to start + n - 1. At the end it asserts that the intact frame parses again. That puts buf back as it was and leaves link.msg holding the good frame. Each failing assertion carries a message naming the byte and bit, or the cut length, so a failure points at the field that slipped through.

A shared helper on the test class is the obvious fit. The comment on the link and buf fields says xUnit builds a fresh instance for every test, so buf and link are already per-test fields. The helper can work on them directly without copying. I do not want to build a table of field offsets to aim the flips. That would fix the frame layout into the tests, which is the same brittleness the magic 11 has now. Covering every byte needs no layout knowledge.

The start parameter exists for ParseSkipsLeadingText. There the frame sits behind the five bytes of "OK\r\n\x55". Flipping bytes of that text should change nothing, because it is not part of the frame. So the damage runs only over text.Length to text.Length + n. The cuts begin at text.Length. At that length the buffer holds only the text with its lone sync byte, which must be refused, just as the empty buffer is refused in the other test.

I keep every existing assertion. In WrongSumCutOffFrameAndNothingGiveFalse the helper runs before the original lines. It restores buf, so the n - 1 cut, the empty buffer and the flip of buf[11] still run unchanged afterwards as spot checks. The helper now also covers them, but nothing gets looser. In PacketParsesBackWithAndWithoutData the helper runs after each frame's msg assertions. That way the id, addr, len and data checks still look at the freshly parsed message. The second Packet then overwrites buf as it does today.

Take the 0x21 frame with data 7 and 8 as a concrete case. Today it faces three damaged inputs: n - 1 bytes, 0 bytes and one flipped bit. With the helper, a frame of n bytes faces 8·n single-bit flips and n truncated lengths. The 1063 frame behind the text faces the same, counted over its own n bytes. A flip in its upper id byte now has to be caught, which the present tests never ask.

There is one assumption to keep in mind. The tests already call Parse several times on the same buf and expect it untouched between calls, so the helper relies on that too. If Parse ever consumed or shifted its input, the final Assert.True would catch it. Parse must also return false for damaged input rather than throw. A throw would fail the test too, which is the right outcome for a parser fed a flipped length byte.

What this pins down is that no single-bit error and no truncation of a frame built by Packet is ever accepted. That holds with and without payload, for ids above 255, and behind leading text. Register packing and the form tests are not touched.

@@ -54,6 +54,27 @@
         readonly uLink link = new uLink();
         readonly byte[] buf = new byte[64];
 
+        /// <summary>
+        /// The frame sits in buf from start for n bytes. Every single-bit flip anywhere in it, and
+        /// every cut that ends before its last byte, must be refused. buf is put back afterwards
+        /// and the intact frame must parse again, so link.msg ends up holding it.
+        /// </summary>
+        void AssertEveryDamageRefused(int start, int n)
+        {
+            for (int i = start; i < start + n; i++)
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    buf[i] ^= (byte)(1 << bit);
+                    Assert.False(link.Parse(buf, start + n), $"bit {bit} of byte {i} flipped");
+                    buf[i] ^= (byte)(1 << bit);
+                }
+            }
+            for (int cut = start; cut < start + n; cut++)
+                Assert.False(link.Parse(buf, cut), $"cut to {cut} bytes");
+            Assert.True(link.Parse(buf, start + n));
+        }
+
         [Fact]
         public void PacketParsesBackWithAndWithoutData()
         {
@@ -62,12 +83,17 @@
             Assert.True(link.Parse(buf, n));
             Assert.Equal(new[] { 0x20, 6, 3 }, new int[] { link.msg.id, link.msg.addr, link.msg.len });
             Assert.Equal(new byte[] { 1, 2, 3 }, link.msg.data);
+            // Damage anywhere in the frame, payload included, must be caught.
+            AssertEveryDamageRefused(0, n);
 
             // Without a data argument the frame still carries len 254 but no payload.
             n = link.Packet(buf, 0x10, 0, 254);
             Assert.True(link.Parse(buf, n));
             Assert.Equal(new[] { 0x10, 0, 254 }, new int[] { link.msg.id, link.msg.addr, link.msg.len });
             Assert.Empty(link.msg.data);
+            // With no payload the len byte is backed by nothing else, so a flip there must still
+            // be caught.
+            AssertEveryDamageRefused(0, n);
         }
 
         [Fact]
@@ -83,12 +109,18 @@
             Array.Copy(frame, 0, buf, text.Length, n);
             Assert.True(link.Parse(buf, text.Length + n));
             Assert.Equal(1063, link.msg.id);
+            // Only the frame after the text is damaged. The upper byte of the id must be guarded as
+            // well as the lower one, and a cut that leaves only the text must be refused.
+            AssertEveryDamageRefused(text.Length, n);
         }
 
         [Fact]
         public void WrongSumCutOffFrameAndNothingGiveFalse()
         {
             int n = link.Packet(buf, 0x21, 2, 2, new byte[] { 7, 8 });
+            // Every single-bit flip and every cut-off length must be refused, whichever byte it
+            // hits. The spot checks below stay as they were first written.
+            AssertEveryDamageRefused(0, n);
             // A frame one byte short must be refused, as must an empty buffer.
             Assert.False(link.Parse(buf, n - 1));
             Assert.False(link.Parse(buf, 0));
